Ending a level tears effects down differently from returning them one at a time. ReturnEffect gives each object's Effector its OnToPool call before despawning, but LevelFinish despawns whatever is still active without that call. Pooled effects can therefore come back dirty next level. Effects destroyed while still active, or tracked twice, also confuse the bookkeeping: NoRemainEffect can stay false forever, and LevelFinish can hand dead or already-despawned objects to the pool. All teardown paths should reset effects the same way, and the active-effect count should reflect only live effects.

The factory keeps every spawned effect in `_activatedEffect`. Each spawning getter (`GetEffectByName`, `GetBlockBreakEffect`, `GetSpecialBlockCreateEffect`, `GetSpecialBlockRunEffect`) adds the pooled object unconditionally. There are two ways out. `ReturnEffect` looks up an `Effector`, calls `OnToPool` if one exists, hands the object to `_poolManager.ReturnEffect` and removes the first matching list entry. `LevelFinish` loops over the list, calls only `_poolManager.ReturnEffect` for each entry, and then clears it. The `OnToPool` hook exists so an effect can reset itself before going back to the pool, yet the bulk path at the end of a level never runs it. Any effect still alive when a level ends goes back unreset, while the same effect returned a moment earlier through `ReturnEffect` would have been reset. That asymmetry is the main defect.

Two smaller gaps sit in the same bookkeeping. First, the list never notices objects that Unity has already destroyed, for example when an effect was parented under something that was destroyed. Such an entry counts toward `NoRemainEffect` forever. At `LevelFinish` it is passed to the pool as a dead reference, which the pool probably does not expect. `ReturnEffect` on a destroyed object would also fail at `GetComponent` before it ever reaches the removal. Second, the getters add without checking. If the pool hands out an instance that is still listed, because it went back to the pool some other way, the list holds it twice. `ReturnEffect` then removes only one entry, so `NoRemainEffect` stays false and `LevelFinish` despawns that object a second time.

Concretely, take a list holding effect A, which has an `Effector`, and effect B, which was destroyed with its parent. Today `NoRemainEffect` is false, and remains false even after A is returned, because B is still counted. `LevelFinish` despawns A without `OnToPool` and hands the dead B to the pool. With the new lines, `NoRemainEffect` first drops B. After A is returned it is true. `LevelFinish` calls A's `OnToPool`, despawns A and simply skips B.

A second example is the duplicate case. The list is [A, A] after the pool reissues A. Today `ReturnEffect(A)` leaves [A] and `NoRemainEffect` is false. With tracking that refuses duplicates, the list is [A], `ReturnEffect(A)` leaves [], and `NoRemainEffect` is true.

The fix I want is one private despawn routine used by both `ReturnEffect` and `LevelFinish`, so the `OnToPool` step can never drift between them again. It returns early for an object Unity reports as destroyed; the overloaded `==` on `GameObject` covers that. Otherwise it runs the `Effector` hook and hands the object to `_poolManager`. `ReturnEffect` keeps its current shape: despawn, then `Remove`. It still despawns objects the factory never tracked. Some effects returned through it may have been spawned elsewhere, perhaps the UFO ones built from the public prefab fields, and those must keep working.

I considered making `ReturnEffect` ignore untracked objects to stop double despawns outright. That would silently stop returning anything spawned outside these getters, so I am not doing it. Preventing duplicate entries at the point of tracking addresses the double count without changing who may call `ReturnEffect`. For that, a small tracking helper replaces the four `Add` calls and skips objects already listed. `Contains` is linear, but the list of live effects in a level is small. It relies on Unity's `Equals`, which compares by instance, so a reissued object matches its existing entry.

For `LevelFinish` I also have to think about re-entrancy. Once it calls `OnToPool`, a hook might reasonably return a companion effect through `ReturnEffect`, which modifies `_activatedEffect`. With the current `foreach`, that would throw an `InvalidOperationException` mid-loop and leave the list uncleared. Snapshotting and clearing first avoids the exception, but then a companion returned by a hook is despawned again when the loop reaches it. Taking entries off the front of the live list one at a time avoids both problems. Each entry is removed before its hook runs, and anything a hook returns disappears from the list before the loop would see it. Removing from index 0 keeps today's order of despawning, and the cost is irrelevant at these sizes. A hook that spawns a fresh tracked effect during teardown would have it despawned in the same pass, which is the right outcome for a level that is ending.

`NoRemainEffect` purges destroyed entries before comparing the count to zero. Doing the purge lazily there, rather than on every spawn, keeps the getters cheap. The property is the only place where stale entries change an answer anyone sees. `RemoveAll` with a predicate on `effect == null` uses Unity's overloaded comparison, so destroyed objects are caught, not only true nulls.

What callers notice: `LevelFinish` now triggers `OnToPool` for each remaining effect that has an `Effector`. `NoRemainEffect` can become true when only destroyed effects remain. `ReturnEffect` handed a destroyed object now just drops it from the list instead of failing. The getters return exactly what they return today. `GetSpecialBlockCreateEffect` still tracks the object whether or not it carries an `Animator`, and `GetTestEffect` stays untracked. The `ReturnEffect` call sites in the UFO blocks pass live objects and see no difference. The public prefab fields assigned by the scene setup are untouched.

Comments need to follow. The class header describes `LevelFinish` as plainly despawning and `NoRemainEffect` as an emptiness check, so I rewrite that part to say both teardown paths run `OnToPool`, entries are unique, and destroyed objects are skipped. The note in `ReturnEffect` about `Remove` dropping only the first match becomes misleading once entries are unique, so it should say that removal clears the object entirely. `LevelFinish`'s summary should mention the hook and why it pulls entries one at a time. The `Awake` note that `ReturnEffect` and `LevelFinish` depend on `_poolManager` stays true through the shared routine.

A test should pin down several things. `LevelFinish` calls `OnToPool` exactly once per listed effect with an `Effector`. A hook that returns another listed effect during `LevelFinish` causes neither an exception nor a second despawn. Getting the same pooled instance twice and returning it once leaves `NoRemainEffect` true. A tracked effect destroyed directly makes `NoRemainEffect` true and is never passed to the pool. `ReturnEffect` on an untracked object still despawns it.

@@ -1,10 +1,11 @@
 /*
  * Hands out effect instances from HSPoolManager's effect pool and records each one in a list of
  * active effects. The prefab name is either given directly or read from the block spec for a block
- * code. ReturnEffect calls the object's Effector.OnToPool if it has one, despawns the object and
- * drops it from the list. LevelFinish despawns everything still in the list at once, and
- * NoRemainEffect reports whether the list is empty. GetTestEffect instead instantiates its prefab
- * directly and does not track the result.
+ * code. Each object is listed once. ReturnEffect and LevelFinish both call the object's
+ * Effector.OnToPool if it has one before despawning it; ReturnEffect drops the one object from the
+ * list, LevelFinish empties it. Objects destroyed while listed are skipped rather than despawned,
+ * and NoRemainEffect reports whether any live effect is still listed. GetTestEffect instead
+ * instantiates its prefab directly and does not track the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,45 @@
 		_poolManager		= Singleton<HSPoolManager>.Instance;
 	}
 
+	/// <summary>
+	/// Records a spawned effect as active. An object is listed once, even if the pool hands out
+	/// an instance that is still listed because it went back to the pool some other way.
+	/// </summary>
+	private void		TrackEffect( GameObject effect )
+	{
+		if (!_activatedEffect.Contains( effect ))
+			_activatedEffect.Add( effect );
+	}
+
+	/// <summary>
+	/// Runs the Effector hook and hands the object back to the pool. Objects that Unity has
+	/// already destroyed are skipped, since there is nothing left to reset or despawn.
+	/// </summary>
+	private void		DespawnEffect( GameObject effect )
+	{
+		if (effect == null)
+			return;
+		Effector effector = effect.GetComponent<Effector>();
+		if (effector != null)
+			effector.OnToPool();
+		_poolManager.ReturnEffect( effect );
+	}
+
+	/// <summary>
+	/// Drops entries whose objects were destroyed while still active, for example together with
+	/// a parent, so they neither block NoRemainEffect nor reach the pool.
+	/// </summary>
+	private void		PurgeDestroyedEffects()
+	{
+		_activatedEffect.RemoveAll( effect => effect == null );
+	}
+
 
 
 	public Transform	GetEffectByName( string name )
 	{
 		Transform	effect		= Singleton<HSPoolManager>.Instance.GetEffect( name );
-		_activatedEffect.Add( effect.gameObject );
+		TrackEffect( effect.gameObject );
 		return effect;
 	}
 
@@ -56,7 +90,7 @@
 		String prefabName = blockSpecDB.getBlockSpec(code).breakEffectPrefab.name;
         GameObject effect = _poolManager.GetEffect(prefabName).gameObject;
         Effector effector = effect.GetComponent<Effector>();
-		_activatedEffect.Add( effect );
+		TrackEffect( effect );
 
 		return effect;
 	}
@@ -69,43 +103,44 @@
 		// Returns whatever Animator the spawned object carries, or null if it has none; the object
 		// is tracked in either case.
 		Animator animator = effect.GetComponent<Animator>();
-		_activatedEffect.Add(effect);
+		TrackEffect(effect);
 		return animator;
 	}
 	public GameObject GetSpecialBlockRunEffect(string code)
 	{
 		var prefab = blockSpecDB.getBlockSpec(code).RunEffectPrefab;
 		GameObject effect = _poolManager.GetEffect(prefab.name).gameObject;
-		_activatedEffect.Add(effect);
+		TrackEffect(effect);
 		return effect;
 	}
 
 	public	void	ReturnEffect( GameObject effect )
 	{
-		Effector effector = effect.GetComponent<Effector>();
-		if (effector != null)
-			effector.OnToPool();
-		_poolManager.ReturnEffect( effect );
-		// Remove drops only the first matching entry and leaves the list unchanged for an object
-		// it never tracked.
+		DespawnEffect( effect );
+		// An object is listed at most once, so Remove clears it completely; an object that was
+		// never tracked is still despawned and leaves the list unchanged.
 		_activatedEffect.Remove( effect );
 	}
 	public	bool	NoRemainEffect {
 		get {
+			PurgeDestroyedEffects();
 			return _activatedEffect.Count == 0;
 		}
 	}
 
 
 	/// <summary>
-	/// Despawns the effects still active and clears the tracking list.
+	/// Despawns the effects still active the same way ReturnEffect does, so each Effector gets its
+	/// OnToPool call, and leaves the tracking list empty. Entries are taken off the list one at a
+	/// time before despawning, so an OnToPool hook that returns other effects through this factory
+	/// neither breaks the loop nor gets them despawned twice.
 	/// </summary>
 	public	void	LevelFinish()
 	{
-		foreach (GameObject effect in _activatedEffect) {
-
-			_poolManager.ReturnEffect( effect );
+		while (_activatedEffect.Count > 0) {
+			GameObject	effect	= _activatedEffect[0];
+			_activatedEffect.RemoveAt( 0 );
+			DespawnEffect( effect );
 		}
-		_activatedEffect.Clear();
 	}
 }
